The equality code in the message store settings repeats the mail server identity twice. The internal and external server names and ports are listed once in the long Equals chain and again in GetHashCode. Nothing ties the two lists together except a comment. Anyone who adds or removes a mail server value in one place can quietly break the rule that equal settings hash alike. The null handling for the incoming server list is also buried inline in that chain. The mail server identity should be written down once and shared by both methods. Equality results and hash values must stay exactly as they are.

Equals is one long conjunction over all nineteen properties. Five of those terms are InternalMailserver, InternalMailserverPortImap, InternalMailserverPortSmtp, ExternalMailserver and ExternalMailserverPortSmtp. GetHashCode passes the same five values to HashCode.Combine. The file header promises that every hashed value is also checked by Equals. That promise holds only because someone keeps two separate lists in step by hand. There is also the incoming list term, which builds a fresh ATStringCollection on either side when the value is null and then calls SequenceEqual. It sits in the middle of the chain and is the hardest term to read there.

My plan is to name the mail server identity once. A private read-only property, MailserverKey, returns a named value tuple of those five properties. Equals compares the key of this object with the key of the other through ValueTuple.Equals. GetHashCode reads the same key and combines its five named items. After that, a new value can only join the hash by joining the key, and then Equals checks it too.

The other approach I considered was to have GetHashCode call MailserverKey.GetHashCode(). ValueTuple hashes each element first and then combines those hashes, so the numbers would differ from what HashCode.Combine produces over the raw values today. Nothing should store these hashes, but the task is a refactor, so I keep the call to HashCode.Combine with the same five arguments in the same order. I also avoid the == operator on tuples, because it needs a newer language version than the file otherwise relies on. Equals on the tuple works everywhere ValueTuple exists.

The null-as-empty comparison of IncomingMailservers moves into a small private static helper, SameIncomingMailservers. Its body is exactly the expression that stands in Equals now, so order sensitivity and the treatment of null are unchanged. The doc comment on the IncomingMailservers property stays true as written.

Semantics have to be checked for the key comparison. ValueTuple.Equals compares each item with EqualityComparer<T>.Default. For string that is string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. That is the same as the == operator used now, so the comment in Equals about "Mail01" versus "mail01" stays correct. For the int ports it is plain value equality. The remaining terms keep their current order. The key check now runs right after the null test rather than spread through the chain. All of these are side-effect-free auto-property reads, so the only effect is which term short-circuits first. The header comment and the GetHashCode comment both speak of the hashed values, so I reword them to refer to the shared key.

Take two settings that are identical except that InternalMailserver is "Mail01" in one and "mail01" in the other. Today the InternalMailserver == term fails and Equals returns false. Under the new code the key tuples differ in their first item and Equals again returns false. Now take two settings that are identical except that one has IncomingMailservers null and the other has an empty collection. Today both sides become empty collections and SequenceEqual yields true. The helper gives the same true. Both objects also get the same hash from HashCode.Combine("Mail01", imap, smtp, external, port), exactly as now.

No caller needs to change. MailSender and MessageStoreServices only read the public properties, and MessageStoreSettingsManager only sets them. Every public property keeps its name, type and accessors. The new members are private, so the security manager's registration of the type should not be affected, though that is probably worth a glance.

A test should confirm that equality does not change. Two default instances should be equal and share a hash. Differing only in one of the five key values, or only in case of a server name, should make them unequal. Null and empty IncomingMailservers should be equal, and the same servers in a different order should be unequal. Settings differing only in MeetingSenderEmail should be unequal but still hash alike. One assertion can also pin the hash to HashCode.Combine over the five properties, so a later edit cannot drift from the current values unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Carries the message store settings as a mutable set of auto-properties and gives them value
  * equality. Equals checks every property in turn, with enums, numbers and strings compared by
- * value and a null IncomingMailservers taken as an empty list. GetHashCode draws only on the mail
- * server names and ports, all of which Equals also checks, so two equal settings objects always
- * hash alike.
+ * value and a null IncomingMailservers taken as an empty list. The mail server names and ports
+ * are gathered in one key that both Equals and GetHashCode use, so two equal settings objects
+ * always hash alike.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,16 @@
 
         #endregion
 
+        #region Comparison keys
+
+        /// <summary>
+        /// The values that identify the mail servers; compared by Equals and hashed by GetHashCode.
+        /// </summary>
+        private (string InternalMailserver, int InternalMailserverPortImap, int InternalMailserverPortSmtp, string ExternalMailserver, int ExternalMailserverPortSmtp) MailserverKey =>
+            (InternalMailserver, InternalMailserverPortImap, InternalMailserverPortSmtp, ExternalMailserver, ExternalMailserverPortSmtp);
+
+        #endregion
+
         #region Equality
 
         /// <summary>
@@ -73,23 +83,21 @@
             var other = a_obj as MessageStoreSettings;
             // String properties use ordinal, case-sensitive comparison, so an InternalMailserver
             // of "Mail01" and one of "mail01" differ, while two null strings count as equal.
+            // The mail server names and ports are compared through MailserverKey, the same values
+            // GetHashCode draws on.
             return other != null
+                && MailserverKey.Equals(other.MailserverKey)
                 && CheckExternalMailserver == other.CheckExternalMailserver
                 && CheckExternalMailserverSMTPAuthenticate == other.CheckExternalMailserverSMTPAuthenticate
                 && CheckIncomingMailservers == other.CheckIncomingMailservers
                 && CheckInternalMailboxes == other.CheckInternalMailboxes
                 && CheckInternalMailserver == other.CheckInternalMailserver
                 && ClientSendMailMethod == other.ClientSendMailMethod
-                && ExternalMailserver == other.ExternalMailserver
-                && ExternalMailserverPortSmtp == other.ExternalMailserverPortSmtp
                 && ExternalMailserverSMTPEncryptionMode == other.ExternalMailserverSMTPEncryptionMode
                 && ExternalMailserverSMTPPassword == other.ExternalMailserverSMTPPassword
                 && ExternalMailserverSMTPUsername == other.ExternalMailserverSMTPUsername
                 && ExternalMailserverType == other.ExternalMailserverType
-                && (IncomingMailservers ?? new ATStringCollection()).SequenceEqual(other.IncomingMailservers ?? new ATStringCollection())
-                && InternalMailserver == other.InternalMailserver
-                && InternalMailserverPortImap == other.InternalMailserverPortImap
-                && InternalMailserverPortSmtp == other.InternalMailserverPortSmtp
+                && SameIncomingMailservers(IncomingMailservers, other.IncomingMailservers)
                 && InternalMailserverSenderEmail == other.InternalMailserverSenderEmail
                 && MeetingSenderEmail == other.MeetingSenderEmail
                 && MeetingSenderDisplayName == other.MeetingSenderDisplayName;
@@ -101,9 +109,18 @@
         public override int GetHashCode()
         {
             // For example, two objects differing only in MeetingSenderEmail hash the same but are
-            // unequal, which hash tables accept. Changing any of these five values on an object
-            // held as a dictionary key or set member moves its hash.
-            return HashCode.Combine(InternalMailserver, InternalMailserverPortImap, InternalMailserverPortSmtp, ExternalMailserver, ExternalMailserverPortSmtp);
+            // unequal, which hash tables accept. Changing any of the five values in MailserverKey
+            // on an object held as a dictionary key or set member moves its hash.
+            var key = MailserverKey;
+            return HashCode.Combine(key.InternalMailserver, key.InternalMailserverPortImap, key.InternalMailserverPortSmtp, key.ExternalMailserver, key.ExternalMailserverPortSmtp);
+        }
+
+        /// <summary>
+        /// TRUE if both lists name the same incoming mail servers in the same order; null counts as empty.
+        /// </summary>
+        private static bool SameIncomingMailservers(ATStringCollection a_first, ATStringCollection a_second)
+        {
+            return (a_first ?? new ATStringCollection()).SequenceEqual(a_second ?? new ATStringCollection());
         }
 
         #endregion
